Every effect is played with PlayOneShot, and nothing limits how often the same effect can start. When many enemies are hurt or many guns fire in the same moment, the player hears a dozen copies of one clip stacked into a loud, distorted burst. Rapid repeats of the same effect should collapse into one, while different effects still layer freely. Results such as win, lose and upgrade success should still play every time. The spacing should be tunable per kind of effect in the Inspector, and it must still work while the game is paused.

Today every public Sound method forwards to Play with its clip field and a Resources name. Play returns early when GameManager.key_sound is 0, loads the clip from "Sounds/" plus the name if the field is empty, and then calls source.PlayOneShot. The comment above that call says it outright: PlayOneShot layers clips, so rapid calls overlap instead of cutting each other off. That is right for a shot followed by a hit. It is wrong for the same shot fired by twenty things in one frame.

The callers make this a real risk. Enemy code calls SoundHurt, unit code calls SoundAttackUnit1, and two different effect scripts call SoundGun6. These are per-object scripts. When a wave of enemies takes damage together, SoundHurt runs once per enemy in the same frame, and each call adds another full-volume copy of the same clip on the one AudioSource. The result is louder and harsher, not richer. SoundBtnAll is called from about a dozen menu scripts. A single tap that reaches two handlers probably plays the click twice on top of itself.

What I want is a per-effect repeat interval. An effect that starts again sooner than its interval is dropped. Different effects do not hold each other back, because each is tracked on its own. I key that tracking by the clipName string Play already receives rather than by the AudioClip. The name is never null. A clip that fails to load would otherwise give a null dictionary key and throw, where today PlayOneShot simply complains. With the string key, a missing clip behaves exactly as it does now. The store is a Dictionary<string, float> of the last start time, which needs System.Collections.Generic. That is the only new import.

I considered a single global interval, but it fits poorly. A button click and a skill sound want very different spacing, and win, lose and upgrade success should never be held back. A cap on simultaneous copies per clip would be closer to a real voice limiter. PlayOneShot gives no handle to a playing voice, though, so I would have to guess end times from clip lengths. The interval gives most of the benefit with far less machinery. So Play gains a minInterval parameter, and the class gains five public floats, one per group: buttonRepeatInterval, hurtRepeatInterval, gunRepeatInterval, attackRepeatInterval and skillRepeatInterval. Being public, they show in the Inspector like the clip fields. On an existing scene object that has no saved value for them yet, Unity should fall back to the field initialisers, so nobody has to set them up by hand.

Every Sound method then passes the interval for its group. SoundBtnAll uses the button interval and SoundHurt the hurt interval. All seven gun methods, including SoundGunError, use the gun interval. The three Attack methods and the five AttackUnit methods share the attack interval, and the six skill methods share the skill interval. SoundWin, SoundLose and SoundUpgradeSuccess pass 0f. A zero interval skips the check, so those three play on every call exactly as they do now. I leave minInterval without a default value, so each call site states its rule openly and a new Sound method cannot silently skip the decision.

The clock has to be Time.unscaledTime, not Time.time. There is a pause controller, and it very likely sets the time scale to zero. Under Time.time the clock would freeze during the pause. Every click after the first on the pause screen would then measure a gap of zero and be dropped for as long as the pause lasts. Unscaled time keeps running through the pause and also across scene loads, and this object survives those loads through DontDestroyOnLoad. I add a short comment in Play explaining why.

Where the check sits matters. It goes after the key_sound test, so with sound off nothing is recorded. Turning sound back on then never finds a stale timestamp blocking the first effect. It goes before the Resources load, so a dropped call does no loading work. Only a call that actually plays writes its time. If dropped calls also refreshed the timestamp, a steady stream of calls closer together than the interval would never sound again after the first. Recording only real starts means such a stream still plays once per interval.

Take SoundHurt with the default hurt interval of 0.08 and ten enemies hit in the same frame at unscaled time 5.0. Today ten copies of the hurt clip start together. With the change the first call finds no entry, plays, and stores 5.0. The other nine see now minus last equal to 0, which is below 0.08, and return.

Now take hurt calls at 1.00, 1.03, 1.06 and 1.09. Today all four play. With the change 1.00 plays. At 1.03 the gap is 0.03, so that call is dropped. At 1.06 the gap to the stored 1.00 is 0.06, also dropped. At 1.09 the gap is 0.09, which is at least 0.08, so it plays and stores 1.09. A SoundGun6 call in that same frame at 1.03 still plays, because it is tracked under its own name.

The first call of any effect always plays, since the dictionary starts empty and TryGetValue fails. The comparison is strict. A gap exactly equal to the interval is allowed, and only a gap below it is dropped. Setting a group to zero in the Inspector restores today's unlimited layering for that group. Negative values act the same way because of the greater-than-zero test. Win, lose and upgrade success also store their time, but nothing ever reads it against a positive interval, so it is harmless.

A few comments become false and need mending. The file header lists what Play does and must now mention dropping early repeats. The class summary should say that crowded effects play at most once per interval. The Play summary should describe the new parameter. The comment on PlayOneShot should say that overlapping now happens only between calls spaced at least the interval apart. The comment on the key_sound check stays true as written.

Callers are untouched. Every Sound method keeps its name and takes no arguments, and Instance and the clip fields are unchanged. The only difference a caller can notice is that a repeat inside the interval now makes no sound. That is the point of the task.

A test should pin down four things. Two calls of the same effect in one frame play once. Two different effects in one frame both play. A call with a zero interval, such as SoundWin, always plays. With key_sound at 0, no timestamp is written, so the first call after sound is re-enabled plays. Under a zero time scale, two button calls spaced more than the button interval apart in unscaled time should both play.

@@ -1,14 +1,16 @@
 /*
  * Plays one-shot sound effects from a single AudioSource that survives scene loads, with one
  * public method per effect. Each Sound method passes its clip field to Play, which checks the
- * sound setting, fills in a missing clip from Resources, and plays it over whatever is already
- * sounding.
+ * sound setting, drops a repeat of the same effect that comes too soon after the last one, fills
+ * in a missing clip from Resources, and plays it over whatever is already sounding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The one persistent sound player. Each Sound method plays its clip once, and nothing plays while
-/// the sound setting (GameManager.key_sound) is off.
+/// the sound setting (GameManager.key_sound) is off. Effects that many objects trigger at once,
+/// such as hits, shots and button clicks, start at most once per repeat interval.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -28,6 +30,24 @@
     public AudioClip skill1P1, skill2P1, skill1P2, skill2P2, skill1P3, skill2P3;
     public AudioClip attackUnit1, attackUnit2, attackUnit3, attackUnit5, attackUnit7, win;
     public AudioClip lose, upgradeSuccess;
+
+    /// <summary>
+    /// Shortest time, in unscaled seconds, between two starts of the same effect. A call that comes
+    /// sooner is dropped, so a crowd of enemies hurt or shooting in one frame sounds once instead of
+    /// stacking into one loud burst. Each group can be tuned in the Inspector; zero lets every call
+    /// through.
+    /// </summary>
+    public float buttonRepeatInterval = 0.05f;
+    public float hurtRepeatInterval = 0.08f;
+    public float gunRepeatInterval = 0.05f;
+    public float attackRepeatInterval = 0.06f;
+    public float skillRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Unscaled time at which each effect last started, keyed by its Resources name. Dropped calls
+    /// do not touch it, so a steady stream of calls still plays once per interval.
+    /// </summary>
+    readonly Dictionary<string, float> lastPlayTime = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -46,146 +66,155 @@
     /// <summary>
     /// The clip is passed by ref so a clip loaded here is written back to its field, and the next
     /// call skips the load. For example, SoundHurt with hurt empty loads "Sounds/Hurt" once and
-    /// stores it in hurt.
-    /// </summary>
-    void Play(ref AudioClip clip, string clipName)
+    /// stores it in hurt. A call that comes less than minInterval seconds after the same effect last
+    /// started is dropped; a minInterval of zero lets every call play.
+    /// </summary>
+    void Play(ref AudioClip clip, string clipName, float minInterval)
     {
         // This check comes before the load, so with sound off no clip is loaded either.
         if (GameManager.key_sound == 0)
             return;
+        // Unscaled time keeps the interval running while the game is paused, so buttons on a
+        // pause screen are not held back by a clock that has stopped.
+        float now = Time.unscaledTime;
+        float last;
+        if (minInterval > 0f && lastPlayTime.TryGetValue(clipName, out last) && now - last < minInterval)
+            return;
+        lastPlayTime[clipName] = now;
         if (clip == null)
             clip = Resources.Load<AudioClip>("Sounds/" + clipName);
-        // PlayOneShot layers clips, so rapid calls overlap instead of cutting each other off.
+        // PlayOneShot layers clips, so calls spaced at least the interval apart overlap instead of
+        // cutting each other off.
         source.PlayOneShot(clip);
     }
 
     public void SoundBtnAll()
     {
-        Play(ref btnAll, "BtnAll");
+        Play(ref btnAll, "BtnAll", buttonRepeatInterval);
     }
 
     public void SoundHurt()
     {
-        Play(ref hurt, "Hurt");
+        Play(ref hurt, "Hurt", hurtRepeatInterval);
     }
 
     public void SoundGun1()
     {
-        Play(ref gun1, "Gun1");
+        Play(ref gun1, "Gun1", gunRepeatInterval);
     }
 
     public void SoundGun2()
     {
-        Play(ref gun2, "Gun2");
+        Play(ref gun2, "Gun2", gunRepeatInterval);
     }
 
     public void SoundGun3()
     {
-        Play(ref gun3, "Gun3");
+        Play(ref gun3, "Gun3", gunRepeatInterval);
     }
 
     public void SoundGun4()
     {
-        Play(ref gun4, "Gun4");
+        Play(ref gun4, "Gun4", gunRepeatInterval);
     }
 
     public void SoundGun5()
     {
-        Play(ref gun5, "Gun5");
+        Play(ref gun5, "Gun5", gunRepeatInterval);
     }
 
     public void SoundGun6()
     {
-        Play(ref gun6, "Gun6");
+        Play(ref gun6, "Gun6", gunRepeatInterval);
     }
 
     public void SoundGunError()
     {
-        Play(ref gunError, "GunError");
+        Play(ref gunError, "GunError", gunRepeatInterval);
     }
 
     public void SoundAttack125()
     {
-        Play(ref attack125, "Attack125");
+        Play(ref attack125, "Attack125", attackRepeatInterval);
     }
 
     public void SoundAttack3()
     {
-        Play(ref attack3, "Attack3");
+        Play(ref attack3, "Attack3", attackRepeatInterval);
     }
 
     public void SoundAttack4()
     {
-        Play(ref attack4, "Attack4");
+        Play(ref attack4, "Attack4", attackRepeatInterval);
     }
 
     public void SoundSkill1P1()
     {
-        Play(ref skill1P1, "Skill1P1");
+        Play(ref skill1P1, "Skill1P1", skillRepeatInterval);
     }
 
     public void SoundSkill2P1()
     {
-        Play(ref skill2P1, "Skill2P1");
+        Play(ref skill2P1, "Skill2P1", skillRepeatInterval);
     }
 
     public void SoundSkill1P2()
     {
-        Play(ref skill1P2, "Skill1P2");
+        Play(ref skill1P2, "Skill1P2", skillRepeatInterval);
     }
 
     public void SoundSkill2P2()
     {
-        Play(ref skill2P2, "Skill2P2");
+        Play(ref skill2P2, "Skill2P2", skillRepeatInterval);
     }
 
     public void SoundSkill1P3()
     {
-        Play(ref skill1P3, "Skill1P3");
+        Play(ref skill1P3, "Skill1P3", skillRepeatInterval);
     }
 
     public void SoundSkill2P3()
     {
-        Play(ref skill2P3, "Skill2P3");
+        Play(ref skill2P3, "Skill2P3", skillRepeatInterval);
     }
 
     public void SoundAttackUnit1()
     {
-        Play(ref attackUnit1, "AttackUnit1");
+        Play(ref attackUnit1, "AttackUnit1", attackRepeatInterval);
     }
 
     public void SoundAttackUnit2()
     {
-        Play(ref attackUnit2, "AttackUnit2");
+        Play(ref attackUnit2, "AttackUnit2", attackRepeatInterval);
     }
 
     public void SoundAttackUnit3()
     {
-        Play(ref attackUnit3, "AttackUnit3");
+        Play(ref attackUnit3, "AttackUnit3", attackRepeatInterval);
     }
 
     public void SoundAttackUnit5()
     {
-        Play(ref attackUnit5, "AttackUnit5");
+        Play(ref attackUnit5, "AttackUnit5", attackRepeatInterval);
     }
 
     public void SoundAttackUnit7()
     {
-        Play(ref attackUnit7, "AttackUnit7");
+        Play(ref attackUnit7, "AttackUnit7", attackRepeatInterval);
     }
 
     public void SoundWin()
     {
-        Play(ref win, "Win");
+        Play(ref win, "Win", 0f);
     }
 
     public void SoundLose()
     {
-        Play(ref lose, "Lose");
+        Play(ref lose, "Lose", 0f);
     }
 
     public void SoundUpgradeSuccess()
     {
-        Play(ref upgradeSuccess, "UpgradeSuccess");
+        Play(ref upgradeSuccess, "UpgradeSuccess", 0f);
     }
 }
